The Advanced Settings page loses the whole load if one line of a printer reply is off. A blank line, a stray carriage return, a non-numeric field, a repeated index or a reply that ends too soon after the success marker throws, and the user sees only the no-connection label. Names that contain commas are also cut at the first comma.

The three reply parsers (current values, names, ranges) should skip bad lines and keep the good ones. Quoted names should stay whole. Nothing should be cached when a reply holds no usable line.

Three places read a printer reply in nearly the same way: GetCurrentValues for the current values, GetAttributes for the localized names, and PopulateDefaults for the minimum, maximum and default of each index. Each one looks for the first success marker with Skip/Take/SequenceEqual at every offset. Each takes the text from six bytes past the end of the marker and drops the last three bytes of the reply. Each then splits on '\n' and ',' and feeds the pieces straight into Convert.ToInt32 and Dictionary.Add.

Nothing in those loops tolerates a line that does not fit. The comment in GetCurrentValues says so plainly: a malformed line or a repeated index throws rather than being skipped. A trailing line feed is enough to do it. The last split piece is then an empty string, and Convert.ToInt32 on an empty string throws a FormatException. A line with too few fields throws IndexOutOfRangeException on values[1] or values[3], and a duplicate index makes Add throw.

Whatever is thrown escapes the background work method. The worker then reports it as an error, not as data, so one bad line out of dozens costs the user every setting. The signal at the end of the work method is probably also skipped in that case, so a later close would sit through its full wait.

The bounds are fragile too. With the 18-byte marker at i = 10, nStartIndex is 34 and the decoded length is the reply length minus 37. A 100-byte reply gives 63 bytes of text. A 30-byte reply gives a length of -7, and Encoding.GetString throws ArgumentOutOfRangeException. An exactly 37-byte reply decodes an empty string, which then fails on the empty-field parse.

Names have their own problem. Only values[1] is kept, with every quote removed. A name sent as "Print Speed, Fast" in quotes comes out as Print Speed. A reply that uses CRLF leaves a '\r' on the end of every unquoted name.

I want one path for all three replies. ExtractPayload finds the first success marker and returns the decoded payload. It returns null when there is no reply or no marker, and an empty string when the reply ends too soon after the marker. SplitRecords turns the payload into index and remainder pairs. It trims a trailing '\r', and it skips any line with no comma or a non-integer index, which also covers blank lines.

On top of that path sit two readers. TryParseFields reads a fixed number of integers from the remainder and ignores extra fields, as the old code ignored them. ParseName reads the name. Splitting the index off at the first comma, rather than splitting the whole line, is what lets a quoted name keep its commas. When the remainder starts with a quote and has a closing quote, the name is the text between them. Otherwise the old rule holds: text up to the next comma, with quotes stripped.

I could instead wrap each of the three existing loops in try/catch. That would still throw away the whole reply on the first bad line, and the marker search and offset arithmetic would still be written out three times. Moving the marker search into ExtractPayload lets me replace the LINQ scan with a plain byte comparison. The loop stops at the last offset where the whole marker fits, and it still returns at the first match, so only the first marker is used, as before. I keep the 6-byte and 3-byte offsets exactly as they are, because the reply layout is the printer's protocol.

Integers are read with Int32.TryParse using NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows the same surrounding white space and leading sign that Convert.ToInt32 accepts. Using the invariant culture stops the thread's current culture from affecting how a number is read. This needs System.Globalization.

When an index repeats, the first occurrence wins in all three readers. That is a natural choice for a reply read top to bottom, and it avoids the Add exception.

Caching needs care. Before, once the names reply held a marker, the language map entry and firmware version were written only if parsing did not blow up partway, since the write came after the parse loop. Now an entry is added, and CacheObjectInRegistry is called, only when at least one name was read. A reply with nothing usable is not stored under the language, so the next load asks again instead of trusting an empty cache.

In GetAttributes, stringMap stays null in that case. The work method already treats a null map as reason for a forced reread and then for cancelling. Before, a missing marker left an empty, non-null dictionary. That also led to a forced reread and a cancelled load, so the outcome the user sees does not change. PopulateDefaults likewise caches only when it added at least one range. The registry write's result was already ignored in effect, since both branches broke out of the loop, so calling it without the branch keeps the behaviour.

Here is an example for current values, with a payload of "1,50\n2,7\n\n3,x". Today the third line is empty, Convert.ToInt32 throws and nothing is shown. With the new parsing, the dictionary holds 1 → 50 and 2 → 7, and both the blank line and "3,x" are skipped. If the cached attributes cover three indices, the count check in the work method forces a reread. The two rows are still built from names and ranges that exist for those keys, so the grid shows them. For names, 5,"Print Speed, Fast" gives Print Speed, Fast instead of Print Speed. The line 6,Ribbon Tension\r gives Ribbon Tension without the carriage return.

Some behaviour stays the same. The count and firmware comparisons in the work method, the cancel when a value has no name or range, and the empty-dictionary cancel are unchanged. The comment there now lists a reply with no usable line as one more cause of the empty result. The grid row type, the Settings and Setting lookups by name, and InitializeView and OnClose are untouched.

A test should feed replies with a trailing line feed, CRLF endings, a short tail after the marker, a duplicate index and a quoted name with a comma. It should check that the good rows appear with the expected names and ranges. A reply with only malformed lines should still end with no rows and the no-connection state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -106,8 +107,8 @@
          {
             Dictionary<int,string> stringMap = null;
             Dictionary<int, int> dctInitialValues = GetCurrentValues();
-            // An empty result means no response or no success marker. The load is reported as
-            // cancelled, and the no-connection label shows.
+            // An empty result means no response, no success marker or no usable line. The load is
+            // reported as cancelled, and the no-connection label shows.
             if (dctInitialValues.Count == 0)
             {
                e.Cancel = true;
@@ -201,6 +202,50 @@
       }
 
       /// <summary>
+      /// Find the first success marker in a printer response and decode the payload after it
+      /// </summary>
+      /// <param name="resp">raw printer response</param>
+      /// <param name="encoding">encoding of the payload text</param>
+      /// <returns>payload text, empty if the response ends too soon after the marker, or null
+      /// if there is no response or no success marker</returns>
+      private string ExtractPayload(byte[] resp, Encoding encoding)
+      {
+         if (resp == null || resp.Length == 0)
+         {
+            return null;
+         }
+
+         // Find the string pattern
+         byte[] startBytes = Encoding.ASCII.GetBytes(_cmdSuccess);
+         for (int i = 0; i + startBytes.Length <= resp.Length; i++)
+         {
+            bool bMatch = true;
+            for (int j = 0; j < startBytes.Length && bMatch; j++)
+            {
+               bMatch = (resp[i + j] == startBytes[j]);
+            }
+            if (!bMatch)
+            {
+               continue;
+            }
+
+            // The payload starts 6 bytes past the end of the success marker, and its last 3
+            // bytes are dropped. With the 18-byte marker at i = 10 in a 100-byte response,
+            // text is read from 34, and 100 - 37 = 63 bytes are decoded. Only the first success
+            // marker in the response is used.
+            int nStartIndex = i + 3 + 3 + startBytes.Length;
+            int nLength = resp.Length - (nStartIndex + 3);
+            if (nLength <= 0)
+            {
+               // The response ends too soon after the marker to hold any text.
+               return "";
+            }
+            return encoding.GetString(resp, nStartIndex, nLength);
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Get the current values from the printer
       /// </summary>
       /// <returns>set of values and setting indices</returns>
@@ -211,35 +256,103 @@
          // Refresh the settings based on the printer's current state
          byte[] reply = BidiPrinter.QueryPrinter(_printerProps.PrinterName, Properties.Resources.EEGetSettings_cmd);
 
-         if (reply.Length != 0)
-         {
-            // Find the string pattern
-            byte[] startBytes = Encoding.ASCII.GetBytes(_cmdSuccess);
-            for (int i = 0; i < reply.Length; i++)
-            {
-               if (reply.Skip(i).Take(startBytes.Length).SequenceEqual(startBytes))
-               {
-                  // The payload starts 6 bytes past the end of the success marker, and its last 3
-                  // bytes are dropped. With the 18-byte marker at i = 10 in a 100-byte response,
-                  // text is read from 34, and 100 - 37 = 63 bytes are decoded.
-                  int nStartIndex = i + 3 + 3 + startBytes.Length;
-                  string result = Encoding.ASCII.GetString(reply, nStartIndex, reply.Length - (nStartIndex + 3));
-
-                  // Each line is a name/value pair separated by a comma
-                  string[] lines = result.Split(new Char[] { '\n' });
-                  foreach (string line in lines)
-                  {
-                     string[] values = line.Split(new Char[] { ',' });
-                     // Each line must hold an integer index and value. A malformed line or a
-                     // repeated index throws rather than being skipped.
-                     dctInitialValues.Add(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]));
-                  }
-                  // Only the first success marker in the response is parsed.
-                  break;
-               }
+         // Each usable line holds an integer index and value separated by a comma. Malformed lines
+         // are skipped, and a repeated index keeps its first value.
+         int[] fields = new int[1];
+         foreach (KeyValuePair<int, string> record in SplitRecords(ExtractPayload(reply, Encoding.ASCII)))
+         {
+            if (!dctInitialValues.ContainsKey(record.Key) && TryParseFields(record.Value, fields))
+            {
+               dctInitialValues.Add(record.Key, fields[0]);
             }
          }
          return dctInitialValues;
+      }
+
+      /// <summary>
+      /// Split a payload into lines that start with an integer index and a comma
+      /// </summary>
+      /// <param name="payload">payload text, may be null</param>
+      /// <returns>index and the text after its comma for each usable line, in payload order</returns>
+      private static List<KeyValuePair<int, string>> SplitRecords(string payload)
+      {
+         var records = new List<KeyValuePair<int, string>>();
+         if (String.IsNullOrEmpty(payload))
+         {
+            return records;
+         }
+
+         foreach (string rawLine in payload.Split(new Char[] { '\n' }))
+         {
+            // A carriage return before the line feed is not part of the last field. Blank lines
+            // and lines without a comma or an integer index are skipped.
+            string line = rawLine.TrimEnd('\r');
+            int nComma = line.IndexOf(',');
+            int nIndex;
+            if (nComma < 0 || !TryParseInt(line.Substring(0, nComma), out nIndex))
+            {
+               continue;
+            }
+            records.Add(new KeyValuePair<int, string>(nIndex, line.Substring(nComma + 1)));
+         }
+         return records;
+      }
+
+      /// <summary>
+      /// Read the leading comma separated integers of a record
+      /// </summary>
+      /// <param name="strFields">text after the index</param>
+      /// <param name="values">receives one integer per element</param>
+      /// <returns>true if there were enough fields and all of them were integers</returns>
+      private static bool TryParseFields(string strFields, int[] values)
+      {
+         string[] fields = strFields.Split(new Char[] { ',' });
+         if (fields.Length < values.Length)
+         {
+            return false;
+         }
+         // Fields beyond the ones needed are ignored.
+         for (int f = 0; f < values.Length; f++)
+         {
+            if (!TryParseInt(fields[f], out values[f]))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Parse an integer field, allowing surrounding white space and a leading sign
+      /// </summary>
+      /// <param name="strValue">field text</param>
+      /// <param name="nValue">parsed value</param>
+      /// <returns>true if the field is an integer</returns>
+      private static bool TryParseInt(string strValue, out int nValue)
+      {
+         return Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+      }
+
+      /// <summary>
+      /// Read a setting name from the text after its index
+      /// </summary>
+      /// <param name="strField">text after the index</param>
+      /// <returns>setting name</returns>
+      private static string ParseName(string strField)
+      {
+         // A name in quotes runs to the closing quote, so it may hold commas.
+         if (strField.Length > 0 && strField[0] == '"')
+         {
+            int nClose = strField.IndexOf('"', 1);
+            if (nClose > 0)
+            {
+               return strField.Substring(1, nClose - 1);
+            }
+         }
+         // Otherwise only the text up to the next comma becomes the name, with quotes stripped.
+         int nComma = strField.IndexOf(',');
+         string strName = (nComma < 0 ? strField : strField.Substring(0, nComma));
+         return strName.Replace("\"", "");
       }
 
       /// <summary>
@@ -343,40 +456,26 @@
                // Query the printer
                byte[] resp = BidiPrinter.QueryPrinter(_printerProps.PrinterName, rawCmdBytes);
 
-               if (resp.Length != 0)
-               {
-                  stringMap = new Dictionary<int, string>();
-
-                  // Find the string pattern
-                  byte[] startBytes = Encoding.ASCII.GetBytes(_cmdSuccess);
-                  for (int i = 0; i < resp.Length; i++)
+               // Names are decoded as UTF-8 because localized text such as Japanese or Korean falls
+               // outside ASCII. The numeric responses use ASCII. Malformed lines are skipped, and a
+               // repeated index keeps its first name.
+               Dictionary<int, string> names = new Dictionary<int, string>();
+               foreach (KeyValuePair<int, string> record in SplitRecords(ExtractPayload(resp, Encoding.UTF8)))
+               {
+                  if (!names.ContainsKey(record.Key))
                   {
-                     if (resp.Skip(i).Take(startBytes.Length).SequenceEqual(startBytes))
-                     {
-                        int nStartIndex = i + 3 + 3 + startBytes.Length;
-                        // Names are decoded as UTF-8 because localized text such as Japanese or
-                        // Korean falls outside ASCII. The numeric responses use ASCII.
-                        string result = Encoding.UTF8.GetString(resp, nStartIndex, resp.Length - (nStartIndex + 3));
-
-                        // Each line is a name/value pair separated by a comma
-                        string[] lines = result.Split(new Char[] { '\n' });
-                        foreach (string line in lines)
-                        {
-                           string[] values = line.Split(new Char[] { ',' });
-                           // Quotes are stripped, and only the text up to the next comma after the
-                           // index becomes the name.
-                           stringMap.Add(Convert.ToInt32(values[0]), values[1].Replace("\"", ""));
-                        }
-                        attribs._languageMap.Add(strCurrentLanguage, stringMap);
-                        attribs._firmwareVersion = _printerProps.DeviceConfig.FirmwareVersion;
-                        // The new map is kept and returned even if the registry write fails.
-                        if(!PrinterProperties.CacheObjectInRegistry(_printerProps.PrinterName, _RegValueAdvSettings, attribs))
-                        {
-                           break;
-                        }
-                        break;
-                     }
+                     names.Add(record.Key, ParseName(record.Value));
                   }
+               }
+
+               // Without any usable line no names are returned or cached for this language.
+               if (names.Count > 0)
+               {
+                  stringMap = names;
+                  attribs._languageMap.Add(strCurrentLanguage, stringMap);
+                  attribs._firmwareVersion = _printerProps.DeviceConfig.FirmwareVersion;
+                  // The new map is kept and returned even if the registry write fails.
+                  PrinterProperties.CacheObjectInRegistry(_printerProps.PrinterName, _RegValueAdvSettings, attribs);
                }
             }
          }
@@ -393,33 +492,25 @@
          if (bForceUpdate || attribs._params.Count == 0)
          {
             byte[] resp = BidiPrinter.QueryPrinter(_printerProps.PrinterName, Properties.Resources.EEGetDefaults_cmd);
-            if (resp.Length != 0)
-            {
-               // Find the string pattern
-               byte[] startBytes = Encoding.ASCII.GetBytes(_cmdSuccess);
-               for (int i = 0; i < resp.Length; i++)
-               {
-                  if (resp.Skip(i).Take(startBytes.Length).SequenceEqual(startBytes))
-                  {
-                     int nStartIndex = i + 3 + 3 + startBytes.Length;
-                     string result = Encoding.ASCII.GetString(resp, nStartIndex, resp.Length - (nStartIndex + 3));
-
-                     // Each line is an index followed by minimum, maximum and default values, separated by commas
-                     string[] lines = result.Split(new Char[] { '\n' });
-                     foreach (string line in lines)
-                     {
-                        string[] values = line.Split(new Char[] { ',' });
-                        // Fields are read as index, minimum, maximum, default, matching the
-                        // Parameters constructor order (min, max, def).
-                        attribs._params.Add(Convert.ToInt32(values[0]), new SettingAttributes.Parameters(Convert.ToInt32(values[1]), Convert.ToInt32(values[2]), Convert.ToInt32(values[3])));
-                     }
-                     if (!PrinterProperties.CacheObjectInRegistry(_printerProps.PrinterName, _RegValueAdvSettings, attribs))
-                     {
-                        break;
-                     }
-                     break;
-                  }
-               }
+
+            // Each usable line is an index followed by minimum, maximum and default values,
+            // separated by commas, matching the Parameters constructor order (min, max, def).
+            // Malformed lines are skipped, and a repeated index keeps its first range.
+            int[] fields = new int[3];
+            int nAdded = 0;
+            foreach (KeyValuePair<int, string> record in SplitRecords(ExtractPayload(resp, Encoding.ASCII)))
+            {
+               if (!attribs._params.ContainsKey(record.Key) && TryParseFields(record.Value, fields))
+               {
+                  attribs._params.Add(record.Key, new SettingAttributes.Parameters(fields[0], fields[1], fields[2]));
+                  nAdded++;
+               }
+            }
+
+            // Nothing is cached when the response held no usable range.
+            if (nAdded > 0)
+            {
+               PrinterProperties.CacheObjectInRegistry(_printerProps.PrinterName, _RegValueAdvSettings, attribs);
             }
          }
       }
